IUri can report in one call which components a parsed URI has, but GetProperties hands the answer back as a bare UInt32 with nothing in the interop library saying what any bit means. Callers have to hard-code hex masks, or call HasProperty once per component and check an HRESULT each time. We want callers to be able to read that set with a readable name for every component, printing as names when inspected. The HRESULT must still reach the caller, and code that reads the raw number today must keep compiling and behaving as it does.

GetProperties is declared with a single out UInt32 named pdwFlags and no documentation at all. The number is a bit set: the native interface sets one bit for each component the URI carries. Nothing beside the declaration says so, so someone reading it learns only that a 32-bit value comes back, and has to go to the platform headers to find out that, for example, 0x40 stands for the host.

The other route is HasProperty, which takes one Uri_PROPERTY selector and gives back one bool. It is readable, but it costs a COM call and an HRESULT check for each component. A caller who wants to know whether a URI has a host, a query and a fragment makes three calls to learn what GetProperties already returns in one. The cheap call is unreadable and the readable call is repetitive, and that is the gap I want to close.

The core of the answer is a [Flags] enum over uint that names every bit. I use the native spellings with the Uri_HAS_ prefix, because the enums here keep native names, and anyone searching platform documentation for a member will land on the right page. There are nineteen components, at bit positions 0 to 18, and each position equals the matching Uri_PROPERTY number in the native headers. I write the values as eight-digit hex literals instead of deriving them by shifting Uri_PROPERTY members. That enum is defined elsewhere, and its exact managed member names would have to be checked before leaning on them.

The obvious shortcut is to change the out parameter of GetProperties from UInt32 to the new enum. Both are four bytes wide, so the native call would be unaffected. C#, however, requires an out argument to match the parameter type exactly, so any caller holding a UInt32 local would stop compiling. Adding a second method to the interface is worse, because an extra member takes up a vtable slot and shifts IsEqual, the method that follows. The interface therefore keeps its members, their order and their signatures. I know IUri is also passed to CoInternetIsFeatureEnabledForIUri, so its shape matters beyond these getters.

That leaves an extension method in a small static class outside the interface. It reads the raw number through the existing getter, casts it to the enum and returns the HRESULT untouched. Giving it the same name, GetProperties, is safe because C# looks at instance methods first. A call with a UInt32 variable, or with out var, still binds to the COM method. Only a call whose out variable has the enum type finds no applicable instance method and falls through to the extension. Callers thus choose the form by the type of the variable they declare.

Take a URI for which the native side writes 0x00000440. Today the caller holds the UInt32 1088, ToString gives "1088", and testing for a query means writing a literal 0x400. With the typed form the same call yields Uri_HAS_HOST | Uri_HAS_QUERY, ToString gives "Uri_HAS_HOST, Uri_HAS_QUERY", and the test becomes a mask with Uri_HAS_QUERY. The number underneath is identical, so a caller may cast in either direction without losing anything.

Two values at the edges deserve thought. A set of 0 matches no member and prints as "0", and I leave it without a name because the native side defines none. If a later Windows version sets a bit above 18, say 0x00080040, the cast keeps it, masking with Uri_HAS_HOST still works, and ToString falls back to 524352 because not every bit has a name. I prefer that to stripping unknown bits, which would hide information the raw getter delivers.

Failure handling stays with the caller. The extension neither throws nor interprets the HRESULT; it assigns whatever the getter left in the local and passes the code back. That matches the PreserveSig convention, where the returned code has to be checked before the out value is trusted. Throwing would be friendlier in isolation, but it would make this one reader behave differently from the getter of the same name.

The comments need to keep pace. The header lists what the file declares, so it gains the bit names and the typed reader. GetProperties gets a summary saying what its number means and where the typed form lives. HasProperty gets a pointer to GetProperties for callers testing several components, since that is where someone writing repeated calls will be looking.

A test should pin the numbers, because a wrong literal compiles happily and misreports a component. I would check that the nineteen members are distinct single bits that together make 0x0007FFFF. A managed stand-in implementing IUri that writes 0x440 can then show that both forms carry the same value and the same HRESULT, and that a UInt32 variable still reaches the interface method. Against a real IUri, each named bit should agree with HasProperty for the selector of the same name.

@@ -1,8 +1,9 @@
 /*
  * Declares managed mirrors of native Windows definitions for interop: enums whose numbers are
  * handed to native calls for input kinds, send-message status bits, IP option flags and WinINet
- * option codes, plus COM interface descriptions for IUnknown, WMI class objects, WMI queries and
- * the IUri URL object. Nothing here runs on its own. Casting a COM object to one of these
+ * option codes, an enum naming the component bits that IUri reports, plus COM interface
+ * descriptions for IUnknown, WMI class objects, WMI queries and the IUri URL object, and a typed
+ * reader over IUri. Nothing here runs on its own. Casting a COM object to one of these
  * interfaces makes the runtime call QueryInterface with the interface's Guid, and each method call
  * is then dispatched through the native vtable in declared order. Every interface method is marked
  * PreserveSig, so callers get the raw HRESULT back and must check it themselves.
@@ -168,6 +169,35 @@
         , INTERNET_OPTION_SERVER_CERT_CHAIN_CONTEXT = 105
     }
 
+    /// <summary>
+    /// Names the bits that IUri.GetProperties reports, one for each component the URI has. Each bit
+    /// stands at the position given by the matching native Uri_PROPERTY number. Bits 0 to 14 are
+    /// string components and bits 15 to 18 are numeric ones.
+    /// </summary>
+    [Flags]
+    public enum UriPropertyFlags : uint
+    {
+        Uri_HAS_ABSOLUTE_URI = 0x00000001,
+        Uri_HAS_AUTHORITY = 0x00000002,
+        Uri_HAS_DISPLAY_URI = 0x00000004,
+        Uri_HAS_DOMAIN = 0x00000008,
+        Uri_HAS_EXTENSION = 0x00000010,
+        Uri_HAS_FRAGMENT = 0x00000020,
+        Uri_HAS_HOST = 0x00000040,
+        Uri_HAS_PASSWORD = 0x00000080,
+        Uri_HAS_PATH = 0x00000100,
+        Uri_HAS_PATH_AND_QUERY = 0x00000200,
+        Uri_HAS_QUERY = 0x00000400,
+        Uri_HAS_RAW_URI = 0x00000800,
+        Uri_HAS_SCHEME_NAME = 0x00001000,
+        Uri_HAS_USER_INFO = 0x00002000,
+        Uri_HAS_USER_NAME = 0x00004000,
+        Uri_HAS_HOST_TYPE = 0x00008000,
+        Uri_HAS_PORT = 0x00010000,
+        Uri_HAS_SCHEME = 0x00020000,
+        Uri_HAS_ZONE = 0x00040000
+    }
+
     #region interops
 
     /// <summary>
@@ -461,6 +491,8 @@
 
          /// <summary>
          /// UnmanagedType.Bool reads a four-byte Win32 BOOL, and any nonzero value becomes true.
+         /// This answers for one component per call. To test several, read the whole set once with
+         /// GetProperties.
          /// </summary>
          [PreserveSig]
         HRESULT HasProperty([In]Uri_PROPERTY uriProp,
@@ -531,6 +563,10 @@
         [PreserveSig]
         HRESULT GetZone(out UInt32 pdwZone);
 
+        /// <summary>
+        /// pdwFlags receives one bit for each component the URI has, as named by UriPropertyFlags.
+        /// Pass a UriPropertyFlags variable instead to get the typed form from UriExtensions.
+        /// </summary>
         [PreserveSig]
         HRESULT GetProperties(out UInt32 pdwFlags);
 
@@ -544,4 +580,23 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Typed reading of IUri results. It lives outside the interface because an extra member there
+    /// would shift the native vtable slots.
+    /// </summary>
+    public static class UriExtensions
+    {
+        /// <summary>
+        /// Reads the set of components the URI has. The HRESULT is returned unchanged, so check it
+        /// before using properties. Bits without a name are kept.
+        /// </summary>
+        public static HRESULT GetProperties(this IUri uri, out UriPropertyFlags properties)
+        {
+            UInt32 pdwFlags;
+            HRESULT result = uri.GetProperties(out pdwFlags);
+            properties = (UriPropertyFlags)pdwFlags;
+            return result;
+        }
+    }
 }
